In the conditional format editor, switching the operator can hide the box that holds the typed value and leave an empty one in its place, so the user has to type it again. Keep the value available after such a switch, without overwriting anything already entered.

When the user picks another operator, OnOperatorSelectedIndexChanged stores it in Format.Operator and calls ApplyOperatorVisibility, and nothing else happens. The two values live in firstBox and secondBox, and the operator decides which of them is shown. A comparison such as Equal probably uses only firstBox, while ContainsText probably uses only secondBox. The handler never looks at the text, so a value typed for one kind of operator stays behind in a hidden box.

Take Equal with "5" in firstBox and an empty secondBox. After a switch to ContainsText, the present lines leave secondBox empty and "5" out of sight. With the new lines secondBox receives "5". If secondBox already holds "abc", it keeps "abc", because only an empty box is filled.

I record the Visibility of both boxes before the operator changes and compare it with the state after ApplyOperatorVisibility. This avoids a second list of operators that would have to agree with the one that controls visibility. It also matters that the box was shown before: a leftover in a box that was already hidden must not reappear when the user moves between two operators that use the same box. Doing the copy inside ApplyOperatorVisibility would be riskier, because other callers, such as the type change, would then alter values too. I leave the type change alone, since text typed for a comparison is not necessarily a meaningful date.

I copy the value instead of moving it, so switching back still finds the original. The cost is that both boxes may then hold the same text, which shows up if the user later picks an operator with two values. Assigning Text raises TextChanged, which should write the value to Format as typing does; that wiring has to be confirmed. A test should pin down the copy in both directions, the untouched non-empty box, and the case where the leftover was already hidden.

@@ -392,6 +392,23 @@
 		}
 
 		/// <summary>
+		/// Copies the value of a box that has just been hidden to the box still shown, if that one is empty.
+		/// </summary>
+		/// <param name="firstShown">Whether the first box was shown before the operator changed.</param>
+		/// <param name="secondShown">Whether the second box was shown before the operator changed.</param>
+		private void CarryOverHiddenValue(bool firstShown, bool secondShown)
+		{
+			if (firstShown && this.firstBox.Visibility != Visibility.Visible && string.IsNullOrEmpty(this.secondBox.Text))
+			{
+				this.secondBox.Text = this.firstBox.Text;
+			}
+			else if (secondShown && this.secondBox.Visibility != Visibility.Visible && string.IsNullOrEmpty(this.firstBox.Text))
+			{
+				this.firstBox.Text = this.secondBox.Text;
+			}
+		}
+
+		/// <summary>
 		/// Takes place when the operator changes.
 		/// </summary>
 		/// <param name="sender">The sender.</param>
@@ -408,8 +425,12 @@
 				return;
 			}
 
+			// Read before the switch, so that a value left in an already hidden box is not revived.
+			bool firstShown = this.firstBox.Visibility == Visibility.Visible;
+			bool secondShown = this.secondBox.Visibility == Visibility.Visible;
 			this.Format.Operator = (ComparisonOperator)this.operatorCombo.SelectedItem;
 			ApplyOperatorVisibility();
+			CarryOverHiddenValue(firstShown, secondShown);
 		}
 
 		/// <summary>
